When the onLoadComplete callback itself throws, the day view loader can report a timeline twice. A timeline that already got its real result is reported again with a null result, and a failed timeline is reported a second time when the outer handler fires. Each timeline should be reported at most once. If the callback fails, the timelines not yet loaded should be reported as failed with that exception.

Inside the background task, each timeline is imported and reported through onLoadComplete in its own try block. The inner catch turns any exception into a one-entry dictionary with a null result. That catch also wraps the success-path call to onLoadComplete. So if the callback throws after receiving a real result for timeline A, the inner catch reports A again with null and the callback's exception. The outer catch has the same flaw one level up. Its comment says it exists for a callback that throws inside the inner catch, but it reports every key of timelinesWithTimestamps with null, including timelines already reported. Take two timelines, A and B. A's import fails with E and the callback throws Y while handling that. Today the caller first gets {A: null} with E, then {A: null, B: null} with Y, so A appears twice.

I want to record which timelines have been handed to onLoadComplete. A HashSet of Timeline, filled just before each call, is enough, because the loop runs on one thread. In the inner catch, a failed Add means the exception came from the callback for a timeline that is already reported. Reporting it again is the bug, and swallowing the exception would hide a broken callback. So I rethrow, and the outer catch handles it. The outer catch then reports only the keys not in the set. With the same A and B, the sequence becomes {A: null} with E, then {B: null} with Y.

This changes one thing a caller can notice. Today, when the callback throws on A's success result, loading goes on with B. Now loading stops there, and B is reported with null and the callback's exception. I think that is the honest result: the callback is broken, and the exception reaches the caller once, attached to timelines that never loaded. If the exception comes from the very last callback, nothing remains to report. The outer catch then passes an empty dictionary with the exception, so the error is still delivered rather than lost in a faulted task.

Tests should pin these cases down. No timeline key appears in more than one callback invocation. A throwing callback leads to one final call that holds exactly the unreported timelines. Ordinary per-timeline import failures still let the remaining timelines load.

@@ -39,6 +39,8 @@
             // so callers must marshal any UI work themselves.
             Task.Run(() =>
             {
+                // Timelines already handed to onLoadComplete, so that no timeline is reported twice.
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     // Only the keys are used; the timestamp values are ignored.
@@ -52,11 +54,17 @@
                             var dayViewResult = new DayViewLoadResult(_googleCalendarImporter.GetEvents(googleCalendarTimeline.UserId, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow
                             , fromLocalTime, toLocalTime), new Folder[0], null);
 
+                            reportedTimelines.Add(timeline);
                             onLoadComplete(new[] { timeline }
                                 .ToDictionary(a => a, a => dayViewResult), null);
                         }
                         catch (Exception timelineException)
                         {
+                            // An exception thrown by onLoadComplete for an already reported timeline
+                            // must not report that timeline again; the outer handler deals with it.
+                            if (!reportedTimelines.Add(timeline))
+                                throw;
+
                             // Isolates the failure to this timeline, reporting a one-entry
                             // dictionary with a null result so the other timelines still load.
                             onLoadComplete(new[] { timeline }
@@ -67,9 +75,11 @@
                 catch (Exception e)
                 {
                     // Handles exceptions that escape the per-timeline handling, such as one thrown
-                    // by onLoadComplete inside the inner catch, and reports every requested
-                    // timeline with a null result.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                    // by onLoadComplete, and reports only the timelines not reported yet with a
+                    // null result (possibly none, so the exception still reaches the caller).
+                    onLoadComplete(timelinesWithTimestamps.Keys
+                        .Where(a => !reportedTimelines.Contains(a))
+                        .ToDictionary(a => a, a => (DayViewLoadResult)null), e);
                 }
             });
         }
